The orbit view has no way to end. Once it starts, it keeps turning the target's first position forever and leaves that position moved. It points the controller at the other campos, so later camera-button presses and door-view resets index the wrong object. Starting the orbit twice stacks two orbits and doubles the speed. Separately, returning from the door view while on the player-driven view (position 3) hides the camera entirely. The orbit should be stoppable and undo itself, and every view should look the same whether it is reached by cycling or by reset.

The controller keeps one `campositions` object and indexes its children for every view. `RotateCam` overwrites that field with the `campos` under the object it is given, sets `rotatecam`, and starts `RotateCamAround` by name. That coroutine is a `while (true)` loop that calls `RotateAround` on child 0 at 35 degrees per second, and nothing ever stops it. The `rotatecam` flag is written but never read, so it does not help either.

Several problems follow from this. The vehicle's `campos` is lost for good, so `CamBtnClick`, `SetDoorCam` and `ResetCamPosition` afterwards show or hide children of the orbit target instead of the vehicle. The orbited child keeps the position and rotation it reached, so the orbit leaves a mark even after it ends. A second `RotateCam` call starts a second copy of the same coroutine. Two copies each add 35 degrees per frame-second, so the target turns at 70 degrees per second instead of 35. If `SetDefaultCam` runs during an orbit, for example when the vehicle manager switches vehicles, the coroutine reads `campositions` again on the next frame. It would then start turning child 0 of the new vehicle's `campos`, which is that vehicle's chase position.

The fix has to hold on to what the orbit changes so it can undo it. When the orbit starts, I store the `campos` it replaces and the local position and rotation of the child it turns. A private routine ends the orbit. It stops the coroutine by the same name it was started with, clears `rotatecam`, puts the child back where it was, and restores the saved `campos`. When no orbit is running it does nothing, so callers can use it freely. A public stop method calls it and then redraws the current view, so users get back the view they had cycled to. That stop method has to be public because nothing in the controller decides on its own when an orbit should end.

The routine that ends the orbit is also called from three other places. `RotateCam` calls it first, so a second call replaces the running orbit rather than stacking on it. `SetDefaultCam` calls it before reading the new vehicle's `campos`, so the coroutine never drifts onto the new vehicle. `CamBtnClick` calls it at the top, so pressing the camera button during an orbit cycles through the vehicle's positions instead of the target's. I considered leaving an orbit running across a button press, but the cycle's views would then index a foreign `campos`. Ending the orbit there is the only outcome that matches the button's purpose.

The second problem is in `ResetCamPosition`. Its `camnum == 3` branch deactivates `smooth.gameObject`. It then calls `GetChild (3).SetActive (true)` and immediately `GetChild (camnum).SetActive (false)`. With `camnum` equal to 3 those are the same child, so the net effect is that child 3 is hidden and the chase cam object is off. In the known setup, `smooth` is a `ChaseCam` added to the player camera object itself. Deactivating `smooth.gameObject` therefore turns off `My_camera`. When view 3 was chosen by `CamBtnClick`, it had handed `My_camera` to `CamaraJugador`, so after the door sequence calls `SetDoorCam` and then `ResetCamPosition`, no camera is left rendering.

The root cause is that the two methods each spell out what a view means, and they disagree. `CamBtnClick` has four branches. The `camnum == 2` branch and the final `else` branch are identical, and the `== 1` branch differs from the reset version in the button and component toggles and in the reset also hiding child 3. Rather than patch the `== 3` branch of the reset, I move the view logic into one private method that takes the view number, and both callers go through it. A view then looks the same however it is reached, and the two copies cannot drift apart again.

For view 3, the shared method turns the button on, disables `ChaseCam` and enables `CamaraJugador` on `My_camera`, exactly as the cycle does today. It also makes `smooth.gameObject` active and hides children 1 and 3. In the cycle, view 3 follows view 2, which already leaves the chase object active and both children hidden, so the cycle sees no difference. After the door view, those extra steps undo `SetDoorCam`. That is what makes the reset work.

For the other views, the shared method turns the button off and swaps `My_camera` back to `ChaseCam`. View 1 turns the chase object off, hides child 3 and shows child 1. Any other number turns the chase object on, hides children 1 and 3, and sets `MoveTo` and `RollTo` to that child. The only new step in the cycle is hiding child 3 on view 1. It matters only after the door view, and is harmless otherwise on vehicles that have a child 3. The reset now also sets the button and component toggles. Since `camnum` has not changed since the cycle last set them, those calls leave them as they were.

The `Debug.LogError` that `CamBtnClick` writes on reaching view 3 stays in `CamBtnClick` and is not moved into the shared method. That way a reset does not start logging where it did not before.

As an example, take four positions and the cycle starting from `camnum` 0. Presses give 1, 2, 3, 0 exactly as today, with the same objects shown. Now suppose `camnum` is 3 and the door sequence runs. Today `ResetCamPosition` leaves `smooth.gameObject` inactive and child 3 inactive, so nothing renders. With the change, the chase object is active with `CamaraJugador` enabled, children 1 and 3 are hidden, and the button shows. That is the same state the cycle produced before the door opened.

As a second example, a `RotateCam(car)` call followed by another `RotateCam(car)` currently turns the car's child 0 at 70 degrees per second. Under the new code the second call ends the first orbit, puts the child back, and starts one orbit at 35 degrees per second. It saves the vehicle's `campos` again, not the car's, because ending the orbit has already restored the vehicle's `campos` into `campositions`.

Some edge cases remain. `RotateCam` still hides child 1 of the current `campos` before the swap, as it does today. It also still relies on `campositions` having been set earlier, so the null behaviour when `SetDefaultCam` never ran is unchanged. The coroutine's comment says it loops with no exit, which stops being true, so I reword it to say the end-orbit routine stops it. I also add one sentence to the header about the orbit and how it ends. The `camAngle` bound is untouched. Views 0 and 2 already indexed child 3, but view 1 now does too, so vehicles with fewer than four positions fail one press earlier than before.

A test should cycle four positions and check the shown objects at each step. It should run `SetDoorCam` then `ResetCamPosition` at `camnum` 3 and check that `My_camera` is active with `CamaraJugador` enabled. It should call `RotateCam` twice and check that the rotation rate matches a single orbit. Finally, it should stop the orbit and check that the orbited child's local pose and `campositions` are back to what they were before the orbit.

@@ -3,7 +3,8 @@
  * current vehicle. SetDefaultCam must run first, since the other methods index into the campos
  * children it finds. CamBtnClick cycles through them, SetDoorCam jumps to the door view at child
  * 3, and ResetCamPosition restores the cycled view afterwards. ChaseCam follows a position child,
- * while children 1 and 3 are cameras shown or hidden directly.
+ * while children 1 and 3 are cameras shown or hidden directly. RotateCam orbits another campos
+ * until StopRotateCam undoes the orbit and returns to the cycled view.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
 	public GameObject button;
 	int camnum;
 	GameObject campositions;
+	// The campos that RotateCam replaced and where the orbited position started, so the orbit can
+	// be undone.
+	GameObject savedCampositions;
+	Vector3 orbitStartPosition;
+	Quaternion orbitStartRotation;
 	int camAngle;
 
 	void Start () {
@@ -22,7 +28,9 @@
 
 	public void SetDefaultCam(GameObject obj){
 		// camAngle becomes the number of positions, which bounds the cycle in CamBtnClick; the
-		// chase cam looks at the container and starts at child 0.
+		// chase cam looks at the container and starts at child 0. An orbit still running would keep
+		// turning a position of the previous vehicle, so it is ended first.
+		EndOrbit ();
 		campositions=obj.transform.GetChild(0).GetChild(0).FindChild("campos").gameObject;
 		camAngle = campositions.transform.childCount;
 		smooth.LookAt = campositions.transform;
@@ -32,8 +40,8 @@
 
 	bool rotatecam;
 	/// <summary>
-	/// Loops with no exit, advancing the orbit once per frame, and scaling by deltaTime keeps the
-	/// rate independent of frame rate.
+	/// Loops until EndOrbit stops it, advancing the orbit once per frame, and scaling by deltaTime
+	/// keeps the rate independent of frame rate.
 	/// </summary>
 	IEnumerator RotateCamAround(){
 		while (true) {
@@ -47,31 +55,48 @@
 
 	public void RotateCam(GameObject obj){
 		
+		// A second call ends the running orbit first, so orbits never stack and speed up.
+		EndOrbit ();
 		smooth.gameObject.SetActive (true);
 		campositions.transform.GetChild (1).gameObject.SetActive (false);
+		savedCampositions = campositions;
 		campositions = obj.transform.FindChild ("campos").gameObject;
+		Transform orbited = campositions.transform.GetChild (0);
+		orbitStartPosition = orbited.localPosition;
+		orbitStartRotation = orbited.localRotation;
 		rotatecam = true;
 		StartCoroutine ("RotateCamAround");
 	}
 
+	/// <summary>
+	/// Ends the orbit started by RotateCam and shows the view chosen by camnum on the campos that
+	/// was in use before it.
+	/// </summary>
+	public void StopRotateCam(){
+		if (!rotatecam) {
+			return;
+		}
+		EndOrbit ();
+		ShowView (camnum);
+	}
+
+	// Stops the orbit, puts the orbited position back where it started and restores the campos the
+	// orbit replaced; does nothing when no orbit is running.
+	void EndOrbit(){
+		if (!rotatecam) {
+			return;
+		}
+		StopCoroutine ("RotateCamAround");
+		rotatecam = false;
+		Transform orbited = campositions.transform.GetChild (0);
+		orbited.localPosition = orbitStartPosition;
+		orbited.localRotation = orbitStartRotation;
+		campositions = savedCampositions;
+	}
+
 	public void ResetCamPosition(){
-		// Restores the view chosen by camnum after SetDoorCam: 1 and 3 show their own camera
-		// objects, and any other value returns the chase cam to that position child.
-		if (camnum == 1) {
-			smooth.gameObject.SetActive (false);
-			campositions.transform.GetChild (3).gameObject.SetActive (false);
-			campositions.transform.GetChild (camnum).gameObject.SetActive (true);
-		} else if(camnum==3){
-			smooth.gameObject.SetActive (false);
-			campositions.transform.GetChild (3).gameObject.SetActive (true);
-			campositions.transform.GetChild (camnum).gameObject.SetActive (false);
-		}else {
-			smooth.gameObject.SetActive (true);
-			campositions.transform.GetChild (1).gameObject.SetActive (false);
-			campositions.transform.GetChild (3).gameObject.SetActive (false);
-			smooth.MoveTo = campositions.transform.GetChild (camnum);
-			smooth.RollTo = campositions.transform.GetChild (camnum);
-		}
+		// Restores the view chosen by camnum after SetDoorCam, exactly as CamBtnClick showed it.
+		ShowView (camnum);
 	}
 	public void SetDoorCam(){
 		smooth.gameObject.SetActive (false);
@@ -79,6 +104,8 @@
 		campositions.transform.GetChild (3).gameObject.SetActive (true);
 	}
 	public void CamBtnClick(){
+		// Pressing the button during an orbit ends it, so the cycle indexes the vehicle's positions.
+		EndOrbit ();
 		// Wraps to zero after the last position, so with four positions camnum steps 0, 1, 2, 3,
 		// 0.
 		if (camnum < camAngle-1) {
@@ -86,39 +113,41 @@
 		} else {
 			camnum = 0;
 		}
-		if (camnum == 1) {
-			button.SetActive (false);
-			My_camera.GetComponent<CamaraJugador> ().enabled = false;
-			My_camera.GetComponent<ChaseCam> ().enabled = true;
-			smooth.gameObject.SetActive (false);
-			campositions.transform.GetChild (camnum).gameObject.SetActive (true);
-		} 
-		else if (camnum == 2) {
-			button.SetActive (false);
-			My_camera.GetComponent<CamaraJugador> ().enabled = false;
-			My_camera.GetComponent<ChaseCam> ().enabled = true;
+		ShowView (camnum);
+		if (camnum == 3) {
+			Debug.LogError ("camnum" + camnum);
+		}
+	}
+
+	/// <summary>
+	/// Shows one camera position. Position 3 swaps the camera's ChaseCam for CamaraJugador and
+	/// shows the button, while the other positions turn ChaseCam back on and hide it; 1 shows its
+	/// own camera object and any other value puts the chase cam on that position child. CamBtnClick
+	/// and ResetCamPosition both come here, so a view looks the same however it is reached.
+	/// </summary>
+	void ShowView(int view){
+		if (view == 3) {
+			button.SetActive (true);
+			My_camera.GetComponent<ChaseCam> ().enabled = false;
+			My_camera.GetComponent<CamaraJugador> ().enabled = true;
 			smooth.gameObject.SetActive (true);
 			campositions.transform.GetChild (1).gameObject.SetActive (false);
 			campositions.transform.GetChild (3).gameObject.SetActive (false);
-			smooth.MoveTo = campositions.transform.GetChild (camnum);
-			smooth.RollTo = campositions.transform.GetChild (camnum);
-		}else if(camnum==3){
-			// Position 3 swaps the camera's ChaseCam for CamaraJugador and shows the button, while
-			// the other positions turn ChaseCam back on and hide it.
-			button.SetActive (true);
-			My_camera.GetComponent<ChaseCam> ().enabled = false;
-			My_camera.GetComponent<CamaraJugador> ().enabled = true;
-			Debug.LogError ("camnum" + camnum);
+			return;
 		}
-		else {
-			button.SetActive (false);
-			My_camera.GetComponent<CamaraJugador> ().enabled = false;
-			My_camera.GetComponent<ChaseCam> ().enabled = true;
+		button.SetActive (false);
+		My_camera.GetComponent<CamaraJugador> ().enabled = false;
+		My_camera.GetComponent<ChaseCam> ().enabled = true;
+		if (view == 1) {
+			smooth.gameObject.SetActive (false);
+			campositions.transform.GetChild (3).gameObject.SetActive (false);
+			campositions.transform.GetChild (view).gameObject.SetActive (true);
+		} else {
 			smooth.gameObject.SetActive (true);
 			campositions.transform.GetChild (1).gameObject.SetActive (false);
 			campositions.transform.GetChild (3).gameObject.SetActive (false);
-			smooth.MoveTo = campositions.transform.GetChild (camnum);
-			smooth.RollTo = campositions.transform.GetChild (camnum);
+			smooth.MoveTo = campositions.transform.GetChild (view);
+			smooth.RollTo = campositions.transform.GetChild (view);
 		}
 	}
 }
